The Weibull component accepts any positive shape without comment, even where the resulting distribution is numerically awkward. Below a shape of 1 the density grows without limit towards zero, and for tiny shapes the variance can no longer be computed in a double. Users should get a warning that explains each case and states the shape in use, while the distribution is still output exactly as now.

Process rectifies shape and scale to positive values and passes them straight to CreateWeibull. Positivity is the only condition that gets any attention here, yet a positive shape can still give a distribution that surprises whoever uses it. The tooltip graph is no help, because its own comment says the preview comes from the distribution type only. Infinite or absurd numbers further down the document therefore have no explanation at their source.

Two facts about the Weibull formula are worth reporting. The density contains x / scale raised to shape - 1, so any shape below 1 gives a negative exponent and a pole at zero. The variance contains gamma(1 + 2 / shape), and the gamma function leaves the range of a double once its argument passes roughly 171.624. I test that argument directly instead of hard-coding a smallest shape, so the condition reads like the formula it comes from. Scale only stretches the result and causes neither effect, so it needs no message of its own.

These should be warnings and not errors. A shape below 1 is a perfectly legitimate Weibull, and stopping there would break documents that use one on purpose. The distribution is therefore still created with the same two arguments and set on output 0. The check belongs after both RectifyPositive calls, so that the message quotes the shape that is actually used, which may differ from what the user typed. RectifyPositive probably reports its own corrections, so I don't repeat that a value was adjusted; a corrected shape that ends up below 1 may then carry both messages.

With shape 0.5 and scale 2, the component outputs its distribution today and this code says nothing, although the density is about 2.26 at x = 0.02 and keeps climbing towards zero. Afterwards the output is the same, with one warning about the density; the gamma argument is only 5, so the variance message stays away. With shape 0.01 the argument is 201, and both warnings appear. With shape 2 the argument is 2 and nothing is reported.

The boundary needs care. At exactly 1 the density is finite at zero, so the comparison has to be strict. A NaN shape, if one ever gets through rectification, fails both comparisons and draws no misleading text. A shape so small that the division overflows gives infinity, which is still above the limit and is reported. Tests should pin down no warning at 1 and 2, only the density warning at 0.5 and 0.012, and both at 0.01, with a distribution set on the output every time. One visible consequence is that existing documents with a shape below 1 will start to show a warning, which is the purpose of the change.

@@ -14,6 +14,11 @@
   [Author("AlexM")]
   public sealed class WeibullDistribution : Component, ICustomTooltipPainter
   {
+    /// <summary>
+    /// Approximately the largest argument for which the gamma function still fits in a double.
+    /// </summary>
+    private const double GammaLimit = 171.624;
+
     /// <summary>
     /// Weibull sits at panel value 11 in Statistics, alongside Erlang and Gompertz.
     /// </summary>
@@ -57,7 +62,33 @@
       access.RectifyPositive(ref shape, "shape");
       access.RectifyPositive(ref scale, "scale");
 
+      ReportShape(access, shape);
+
       access.SetItem(0, Grasshopper2.Types.Random.ContinuousDistribution.CreateWeibull(shape, scale));
+    }
+
+    /// <summary>
+    /// Warn about shapes which are valid, but which give a numerically awkward distribution.
+    /// </summary>
+    /// <param name="access">Receives the warnings.</param>
+    /// <param name="shape">The shape after it has been made positive.</param>
+    private static void ReportShape(IDataAccess access, double shape)
+    {
+      // At exactly 1 the density is still finite at zero, so only smaller shapes are reported.
+      if (shape < 1.0)
+      {
+        access.AddWarning(
+          "Density unbounded at zero",
+          $"The shape in use is {shape}. Below 1 the probability density grows without limit towards zero.");
+      }
+
+      // The variance contains gamma(1 + 2 / shape), which overflows for very small shapes.
+      if (1.0 + 2.0 / shape > GammaLimit)
+      {
+        access.AddWarning(
+          "Variance out of range",
+          $"The shape in use is {shape}. The tail is so long that gamma(1 + 2 / shape), needed for the variance, does not fit in a double.");
+      }
     }
 
     /// <summary>
